Printing a console result should survive a value whose own code throws. Today a lazy sequence that fails partway, or a property that reflection refuses to read, makes the whole print fail, so nothing already formatted is shown. A property getter that throws prints its exception name in quotes, looking just like a real string. Wanted: the failure shows in place as the exception's type name in unquoted angle brackets, what was readable still prints, and a sequence or tuple ends at its failure. Errors while closing a sequence should not lose the output. Cancellation raised by a sequence or tuple must still reach the caller.

Formatting a value here is not a passive read. Walking a sequence runs its GetEnumerator and MoveNext, reading a property runs its getter, and reading an ITuple runs its Length and indexer. In a console where people type expressions, much of that is code they have just written, and a lazy query does not execute at all until the printer walks it. So the printer is often the first place where a mistake in the expression surfaces, and it has to cope with that.

Only the member branch copes today, and only partly. It catches TargetInvocationException, which is how reflection wraps something thrown inside a getter. The foreach in AppendSequence has no protection around it, and neither does the for loop over tuple.Length. An exception from either unwinds through every level above it and out of Format, taking with it the text already in the builder.

Take an array holding 2, 1 and 0, projected lazily through 10 divided by x. With the present foreach, the first two elements format as 5 and 10, then MoveNext throws DivideByZeroException and Format returns nothing. What I want is [5, 10, <DivideByZeroException>] followed by the usual type suffix. That tells the user both how far the query got and what stopped it, which is more useful than either fact alone.

The second defect is quieter. The catch in the member branch builds the text "<" plus the exception name plus ">" and stores it in memberValue as a string. The string case in AppendValue wraps every string in quotes, so a Total getter that throws InvalidOperationException comes out as Total = "<InvalidOperationException>". The comment beside it promises the name in angle brackets, with no quotes. As things stand, a property that really holds that text and a property that failed print identically.

The third gap is the sentence saying that only wrapped exceptions are caught. Reflection also throws on its own account, before the getter runs at all. The Span property of Memory<byte> is a handy example: its type is a ref struct that cannot be boxed, so GetValue raises NotSupportedException directly. That misses the catch and aborts the print of an ordinary, healthy value. After the change Span carries the mark <NotSupportedException> and the other members print as they normally would.

All three come down to the same missing idea: a failed read has no representation of its own. I add a small private class, ReadFailure, that holds only the mark to print, plus a case for it in the AppendValue switch next to null and the strings. The member branch stores one in memberValue, and sequences deliver one as their last item. Since it is handled as a scalar, it needs no separate printing path, and because the type is private no user value can be mistaken for it.

The obvious alternative is a try around the whole foreach in AppendSequence. I don't like it, because the body also formats the elements, so a fault in the printer's own code would be blamed on the user's sequence. Catching in Format is worse: it knows nothing of which brackets are open or where the failure belongs. I want the catch to cover only the calls into the sequence's own code, which are GetEnumerator, MoveNext and Current.

That leads to an iterator, ReadItems, which wraps any IEnumerable and yields the same elements, followed by one ReadFailure if a step throws. C# does not allow a yield return inside a try that has a catch, so the step is read into a local inside the guarded block and yielded after it. The loop in AppendSequence then keeps its shape and only changes what it iterates over. GetEnumerator is called lazily inside the same guard, which matters for a default ArraySegment<int>: it throws right there, and now prints as [<InvalidOperationException>].

After a failure the iterator stops. Calling MoveNext again on an enumerator that has just thrown has no dependable meaning: one written with yield simply reports the end, while a hand-written one may throw the same exception forever. With no length or element limit set, retrying such an enumerator would never finish. One mark and a closing bracket is the honest result.

Tuples go through the same wrapper. The framework's own tuples do not throw from their indexer, but ITuple is a public interface that any type can implement. I yield Length and the items from a tiny iterator and pass that to ReadItems, so a throwing indexer leaves the items before it and then the mark. The separator logic moves from i > 0 to a first flag, and a pair such as (1, "a") prints exactly as before.

Cancellation is the one case I deliberately let through. RunAndTimeout formats the execution value with the configured limits, and a timeout may well reach a lazy query as an OperationCanceledException during this walk; how exactly it is delivered still has to be checked. Today such an exception leaves the foreach and reaches the caller, and turning it into a mark would hide the cancellation. So the filter in ReadItems excludes it. Cancellation thrown inside a property getter arrives wrapped and is already turned into text today, so there it only loses its quotes.

Disposal needs care as well. A foreach disposes its enumerator, so ReadItems must do the same in a finally, including when the consumer stops early at a limit. If Dispose itself throws, there is no element position for a mark to stand in, and everything worth showing has already been read. I swallow that exception, again except for cancellation, rather than lose the output over cleanup.

The element limit keeps its meaning. The loop takes the next item before it notices that the limit is reached, as its comment describes for maxElements 3. With a limit of 2 on the division example, the third fetch throws today even though that element would never be printed. Afterwards the failure arrives as the third item and is replaced by the marker, giving [5, 10, …]. I find that right, since nothing beyond the limit is meant to be reported.

Tests should pin the division example with no limits and with an element limit of 2, a throwing getter next to a healthy one with the quotes gone, and a Memory<byte> that formats at all. I would add a dictionary-like sequence that fails after one pair, a custom ITuple with a bad indexer, an enumerator whose Dispose throws, and a sequence raising OperationCanceledException, which must escape Format. A real string property holding "<InvalidOperationException>" should still print in quotes, because that is the distinction the mark exists to make.

@@ -5,7 +5,10 @@
  * appends to one shared StringBuilder and checks its length before adding more, so output stops
  * soon after maxLength, and Format then cuts it to exactly maxLength plus an ellipsis. A
  * reference-equality set holds the objects on the current path, so a reference reached again
- * inside itself prints a cycle mark instead of recursing. FormatType supplies the C#-style type
+ * inside itself prints a cycle mark instead of recursing. Reading a value runs that value's own
+ * code, which may throw: ReadItems guards the steps of a sequence or tuple and AppendMembers
+ * guards each member, and both pass the failure on as a ReadFailure, which AppendValue prints as
+ * the exception's name in angle brackets. FormatType supplies the C#-style type
  * names used here and by the console's diagnostics.
  */
 using System;
@@ -23,7 +26,10 @@
     /// parentheses. Collections list their elements, other objects their public fields and
     /// properties, down to maxDepth levels; at most maxCollectionElements elements a collection
     /// and maxLength characters in all. A limit of 0 or less turns that bound off; an object met
-    /// again inside itself prints as a cycle mark.
+    /// again inside itself prints as a cycle mark. A member that cannot be read prints as the type
+    /// name of its exception in angle brackets; a sequence or tuple that throws while it is read
+    /// shows the same mark after the elements it gave and ends there. Only an
+    /// OperationCanceledException raised by a sequence or tuple is passed on to the caller.
     /// </summary>
     public static class PrettyPrinter
     {
@@ -102,6 +108,11 @@
                 case null:
                     builder.Append("null");
                     return;
+                // A failed read prints without quotes, so it cannot be confused with a string that
+                // happens to hold the same text.
+                case ReadFailure failure:
+                    builder.Append(failure.Mark);
+                    return;
                 // Strings are quoted without escaping. This case comes before the IEnumerable
                 // branch so a string is not printed char by char.
                 case string text:
@@ -158,11 +169,15 @@
                 if (value is ITuple tuple)
                 {
                     builder.Append('(');
-                    for (int i = 0; i < tuple.Length; i++)
+                    bool first = true;
+                    // Any type may implement ITuple, so its items are read under the same guard as
+                    // those of a sequence.
+                    foreach (object item in ReadItems(TupleItems(tuple)))
                     {
-                        if (i > 0)
+                        if (!first)
                             builder.Append(", ");
-                        AppendValue(builder, tuple[i], depth + 1, maxLength, maxElements, maxDepth, path);
+                        AppendValue(builder, item, depth + 1, maxLength, maxElements, maxDepth, path);
+                        first = false;
                     }
                     builder.Append(')');
                     return;
@@ -188,7 +203,10 @@
             bool keyed = sequence is IDictionary || IsKeyValueSequence(sequence.GetType());
             builder.Append(keyed ? '{' : '[');
             int count = 0;
-            foreach (object item in sequence)
+            // A sequence that throws delivers a ReadFailure as its last item. It is neither a
+            // DictionaryEntry nor a pair, so it prints as a plain element in both kinds of
+            // brackets: [5, 10, <DivideByZeroException>].
+            foreach (object item in ReadItems(sequence))
             {
                 // With maxElements 3, [1, 2, 3, 4, 5] prints [1, 2, 3, …]: when the fourth item
                 // arrives count is 3, so the marker is appended and the loop stops.
@@ -252,9 +270,15 @@
                 {
                     // A getter that throws prints as its inner exception's type name in angle
                     // brackets, for example <InvalidOperationException>, so one bad member does
-                    // not abort the print. Only exceptions wrapped in TargetInvocationException
-                    // are caught here.
-                    memberValue = "<" + exception.InnerException?.GetType().Name + ">";
+                    // not abort the print.
+                    memberValue = new ReadFailure(exception.InnerException ?? exception);
+                }
+                catch (Exception exception)
+                {
+                    // Reflection refuses some reads before the getter runs, and those exceptions
+                    // come unwrapped: Memory<byte>.Span returns a ref struct, which cannot be
+                    // boxed, and gives <NotSupportedException>.
+                    memberValue = new ReadFailure(exception);
                 }
                 if (maxLength > 0 && builder.Length > maxLength)
                     break;
@@ -279,6 +303,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields the elements of sequence. If getting the enumerator, advancing it or reading its
+        /// current element throws, one ReadFailure is yielded in place of the rest. An
+        /// OperationCanceledException is not a fault of the sequence and passes through.
+        /// </summary>
+        private static IEnumerable<object> ReadItems(IEnumerable sequence)
+        {
+            IEnumerator enumerator = null;
+            try
+            {
+                while (true)
+                {
+                    // Only the calls into the sequence's own code are guarded. The item is yielded
+                    // after the guard, because yield return is not allowed in a try with a catch.
+                    object item;
+                    try
+                    {
+                        if (enumerator == null)
+                            enumerator = sequence.GetEnumerator();
+                        if (!enumerator.MoveNext())
+                            yield break;
+                        item = enumerator.Current;
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        item = new ReadFailure(exception);
+                    }
+                    yield return item;
+                    // An enumerator that has thrown is not advanced again; it could throw the same
+                    // exception forever.
+                    if (item is ReadFailure)
+                        yield break;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    (enumerator as IDisposable)?.Dispose();
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    // The elements are already read and no position is left for a mark, so a
+                    // failing cleanup does not cost the output.
+                }
+            }
+        }
+
+        private static IEnumerable TupleItems(ITuple tuple)
+        {
+            for (int i = 0; i < tuple.Length; i++)
+                yield return tuple[i];
+        }
+
+        /// <summary>
+        /// Stands in for a member or element that could not be read.
+        /// </summary>
+        private sealed class ReadFailure
+        {
+            public readonly string Mark;
+
+            public ReadFailure(Exception exception)
+            {
+                Mark = "<" + exception.GetType().Name + ">";
+            }
+        }
+
         private static bool IsKeyValuePair(Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
